A session answers two questions about its age, and both can come out wrong. When Lifetime is set to a very large value, such as long.MaxValue to keep sessions indefinitely, IsValid rejects sessions that have only just been created, so none can be resumed. When two sessions carry the same timestamp, IsOlderThan says neither is older, so pruning may drop the newer one.

A large Lifetime should keep sessions valid. IsOlderThan should follow the real order of creation, even if timestamps are equal or the clock was moved back. Expiry under the default Lifetime must not change.

Both age checks work from a single number, the value of LPK.E() stored in created by the constructor. IsValid adds Lifetime to it and asks whether the current reading is still below the sum. IsOlderThan compares the two stored values with a strict less-than. Each is fine for ordinary numbers and each has an edge where the answer stops matching what the method name promises.

The expiry problem is the addition. Lifetime is a public static long that can be assigned, and long.MaxValue is the natural thing to write for "do not expire". Take a session with created at 1000 and a current reading of 1500. The sum passes the top of the range and, in the default unchecked arithmetic, wraps to -9223372036854774809. The test 1500 < -9223372036854774809 is false, so a session 500 units old is rejected. The largest lifetime therefore behaves like no lifetime at all, and the cache tests IsValid on what it looks up.

I can avoid the wrap by asking the question the other way round: subtract created from the current reading and compare that age with Lifetime. For the same input the age is 500, and 500 is below long.MaxValue, so the session is valid. Two readings of the same clock are close together compared with the range of a long, so the subtraction has no comparable risk. Capping Lifetime or treating one value as special would also work, but it would put a rule on a field that other code may assign freely, and the rearranged comparison needs no rule.

With the default of 36000000 nothing moves. For created at 1000, a reading of 36000999 is valid today because it is below 36001000; the age is 35999999, which is below 36000000, so it stays valid. At 36001000 both forms say expired. A reading below created gives a negative age and still counts as valid under a positive Lifetime, exactly as the sum does now. I leave that as it is, since the task is not about changing when ordinary sessions expire.

The ordering problem is a tie. If two sessions are both stamped 5000, 5000 < 5000 is false in both directions, so neither is older. The cache walks its sessions and replaces its candidate only when IsOlderThan returns true, starting from null. With a tie, whichever session it meets first stays the candidate, and that depends on how the collection is walked, not on which session came first. A few connections opened in quick succession are probably enough to produce equal stamps, depending on how fine the clock is.

A timestamp cannot settle this, because the information is not in it. I want each session to record its place in the order of creation, taken from a counter shared by all sessions, and IsOlderThan to compare those places. If the first of the two tied sessions gets place 7 and the second place 8, then 7 < 8 makes the first older and 8 < 7 is false the other way. No two sessions share a place, so only a session compared with itself is neither older nor newer.

I considered keeping the timestamp as the main key and using the place only to break ties. That leaves another wrong answer: if the clock is moved back between two sessions, say from 5000 to 1000, the later one looks older and gets pruned first. LPK.E() is probably a system time reading, so this can happen. Comparing places alone covers both cases with one rule, and it agrees with the timestamps whenever they strictly increase. The timestamp is then needed only for expiry, and the comments should say so.

The counter has to be safe when sessions are created on several threads at once, so it goes through Interlocked.Increment; a plain increment could hand out the same place twice and bring the tie back. Two threads might read the clock in one order and take their places in the other, but those sessions are effectively simultaneous, so either ranking is acceptable. The null argument still returns true before any comparison, which the pruning loop needs for its first step. No signature changes, so the cache's calls stay as they are.

Tests should pin a fresh session as valid with Lifetime at long.MaxValue, restoring the old value afterwards because the field is static. They should also create two sessions back to back and check that the first is older than the second, that the second is not older than the first, and that a session is not older than itself. The null case deserves an assertion too, since pruning starts from it.

@@ -1,7 +1,8 @@
 /*
- * Holds one SSL session's ID and master secret, stamped with LPK.E() when created. SslSessionCache
- * keys entries by ToKey of the ID, drops entries that IsValid rejects, and prunes the oldest entry
- * found with IsOlderThan.
+ * Holds one SSL session's ID and master secret. When created, a session is stamped with LPK.E(),
+ * which decides when it expires, and takes the next place in the order of creation, which decides
+ * whether it is older than another session. SslSessionCache keys entries by ToKey of the ID, drops
+ * entries that IsValid rejects, and prunes the oldest entry found with IsOlderThan.
  */
 namespace lanteren {
     using System;
@@ -13,6 +14,7 @@
             id = (a);
             masterSecret = (b);
             created = (LPK.E());
+            order = (NextOrder());
         }
 
         public byte[] GetId() {
@@ -42,9 +44,12 @@
             if (id == null || id.Length == 0) {
                 return false;
             }
-            // A session stays valid only while LPK.E() is below created plus Lifetime. Lifetime is
-            // static, so one value applies to every session.
-            return (LPK.E() < created + Lifetime);
+            // A session stays valid only while its age is below Lifetime. Lifetime is static, so one
+            // value applies to every session. The age is compared, and not the sum of created and
+            // Lifetime, because that sum overflows for a very large Lifetime and every session
+            // would then look expired.
+            long age = LPK.E() - created;
+            return (age < Lifetime);
         }
 
         public bool IsOlderThan(SslSessionId a) {
@@ -53,7 +58,16 @@
             if (a == null) {
                 return true;
             }
-            return (created < a.created);
+            // Timestamps can be equal, and can run backwards if the clock is changed, so the order
+            // of creation decides. With equal timestamps neither session would count as older, and
+            // Prune would drop whichever it checked first.
+            return (order < a.order);
+        }
+
+        // Returns the next place in the order of creation. Sessions can be created on several
+        // threads at once, so the counter is only changed through Interlocked.
+        private static long NextOrder() {
+            return System.Threading.Interlocked.Increment(ref lastOrder);
         }
 
         public static string ToKey(byte[] a) {
@@ -73,10 +87,18 @@
         }
 
         private byte[] id, masterSecret;
-        private long created; // creation timestamp
+        private long created; // creation timestamp, used only for expiry
+
+        // Place of this session in the order of creation. No two sessions share one.
+        private long order;
+
+        // The last place handed out by NextOrder, shared by all sessions.
+        private static long lastOrder = 0L;
 
         private string peer = null;
 
+        // The age, in the units of LPK.E(), at which a session expires. Any large value is safe, so
+        // long.MaxValue can be used to keep sessions from expiring.
         public static long Lifetime = 36000000L;
     }
 }
